When several sales orders or quotes are converted and their pick tickets are applied, lines picked with zero quantity drop off the document silently. Serial or lot lines whose numbers do not add up to the picked quantity are only marked Unassigned in the grid. A user can easily miss both. For each source document, tell the user in a single message which parts and line numbers had nothing picked, and which have a serial/lot quantity that differs from the pick, showing both quantities. Show it before the conversion moves on, and show nothing when everything matches. How lines are handled must stay the same.

CallForPickTicketsForMulSOSQDocs makes two decisions on the user's behalf and announces neither. When a picked item has a QuantityPicked of zero, it focuses the matching row, runs the delete-row action and leaves the row loop. When a serial or lot item's records do not add up to the pick, it sets SerialOrLot to "Unassigned" and carries on. Both outcomes are reasonable, but the only trace is a row that is no longer there or a word in a grid column.

That matters most in a multi-document conversion, because the method goes on to the next source when docNumbers holds more than one entry. By the time the user looks at the grid, the document with the dropped line may no longer be the one on screen. The information is complete at the moment each decision is taken: part number, line number, picked quantity and serial total are all at hand. So the need is to keep those facts until the picks are processed and then present them.

I collect the two kinds of line in two local lists and show them through a small private helper, ShowPickTicketDifferences, just before the method chooses between the next document and the finishing step. A message at each decision would be simpler, but a document with five unpicked lines would then raise five dialogs in the middle of the loop. Holding everything back until the last document would need another field to carry entries between calls, and to be reset wherever the walk ends. Local lists start empty for every document and need no cleanup.

Take part BOLT-10 on line 4 with a picked quantity of 0. At present the row is focused, handed to the delete action, and nothing is said. With the change the same two calls run, and "BOLT-10 (line 4)" appears under the heading for lines where nothing was picked. I record the entry before the delete action, from the picked item's own partNumber and lineNumber, so it does not depend on what sits at that row index afterwards.

Now take part LOT-7 on line 5, picked 3, with serial quantities totalling 4 stock units and a SellFromStock of 2. The comparison is 3 against 4 / 2 = 2, so the row becomes Unassigned today and still does. The message gains "LOT-7 (line 5): picked 3, serial/lot 2". If the serials total 6, the result is 6 / 2 = 3, the row is Assigned and no entry is made. To report the very figure that was compared, I give the rounded division a name, serialQty, and use it both in the condition and in the text. The expression and its rounding to _decPlaces are unchanged, so no row changes state because of this.

The wording deserves care. The delete-row action might have conditions of its own, which I would still check, so the message says nothing was picked and does not claim the line was removed. Likewise, a later quantity recalculation may give the user a chance to complete the serials, so the entry states the two quantities and does not assert that the row is still unassigned. Both statements hold whatever happens next.

When both lists are empty the helper returns at once, so a clean conversion gets no extra dialog. When only one list has entries, only its heading appears. The dialog is modal, so the next document or the finishing step waits until the user closes it, which is the one new pause that people converting documents will notice. The method's signature stays as it is, and the multiple-document conversion code that passes the document list and the two flags needs no change.

A test should pin down four cases: no differences gives no message, a zero pick alone, a serial mismatch alone, and both together in one message that names the source document. It should also confirm that a 3 against 6 / 2 pick stays Assigned and a 3 against 4 / 2 pick stays Unassigned. Because the helper opens a message box directly, the dialog itself probably has to be checked by hand with a two-document conversion, where each source should report only its own lines.

@@ -130,15 +130,45 @@
         }
 
         /// <summary>
+        /// Tells the user, in one message per source document, which lines had nothing picked and
+        /// which have a serial/lot quantity that differs from the picked quantity. Nothing is
+        /// shown when both lists are empty.
+        /// </summary>
+        private void ShowPickTicketDifferences(string sourceDocNumber, List<string> notPickedLines, List<string> serialMismatchLines)
+        {
+            if (notPickedLines.Count == 0 && serialMismatchLines.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messageLines = new List<string>();
+            messageLines.Add(string.Format("Pick ticket differences for {0}", sourceDocNumber));
+            if (notPickedLines.Count > 0)
+            {
+                messageLines.Add("Nothing was picked for:");
+                messageLines.AddRange(notPickedLines);
+            }
+            if (serialMismatchLines.Count > 0)
+            {
+                messageLines.Add("Serial/lot quantity differs from the picked quantity for:");
+                messageLines.AddRange(serialMismatchLines);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messageLines), SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Applies pick-ticket results from the source orders or quotes to the grid. Each picked
         /// line is matched to a grid row by line number and part number. A zero pick deletes the
         /// row, and serial or lot items rebuild their serial list and assignment state from the
-        /// ticket's serial records.
+        /// ticket's serial records. Zero picks and serial/lot mismatches are reported to the user
+        /// before the conversion continues.
         /// </summary>
         private async void CallForPickTicketsForMulSOSQDocs(List<string> docNumbers, bool isFromMulSOSQsForConversion = false, bool isAssign = false)
         {
             try
             {
+                List<string> notPickedLines = new List<string>();
+                List<string> serialMismatchLines = new List<string>();
                 // Loads pick ticket data for the existing document before the picked rows are
                 // queried.
                 PickTickets(_existingSOSQNumber);
@@ -170,6 +200,7 @@
                                 // focusing it and running the grid's delete-row action.
                                 if (pickedItem.QuantityPicked == 0m)
                                 {
+                                    notPickedLines.Add(string.Format("{0} (line {1})", partNumber, lineNumber));
                                     FocusedGridCell(salesRow, SalesFieldName.Number.GetDescriptionAttribute());
                                     DeleteRowToolStripMenuItemClick();
                                     break;
@@ -214,7 +245,8 @@
                                 // are in stock units. For example, 6 stock units with
                                 // SellFromStock 2 gives 6 / 2 = 3, so a pick of 3 marks the row
                                 // Assigned and any other value marks it Unassigned.
-                                if (pickedItem.QuantityPicked == Math.Round((totalQty / SalesEntities.ElementAt(salesRow).SellFromStock), _decPlaces))
+                                decimal serialQty = Math.Round((totalQty / SalesEntities.ElementAt(salesRow).SellFromStock), _decPlaces);
+                                if (pickedItem.QuantityPicked == serialQty)
                                 {
                                     SalesEntities[salesRow].UserData = _serialNumbers;
                                     SalesEntities[salesRow].SerialOrLot = "Assigned";
@@ -228,6 +260,7 @@
                                         SalesEntities[salesRow].UserData = _serialNumbers;
                                     }
                                     SalesEntities[salesRow].SerialOrLot = "Unassigned";
+                                    serialMismatchLines.Add(string.Format("{0} (line {1}): picked {2:0.######}, serial/lot {3:0.######}", partNumber, lineNumber, pickedItem.QuantityPicked, serialQty));
                                 }
                                 // Only a changed quantity triggers a Qty edit, which recalculates
                                 // that line with the assign flag set to true.
@@ -243,6 +276,9 @@
                     }
                 }
                
+                // Shown before the walk continues, while this source document is still current.
+                ShowPickTicketDifferences(_existingSOSQNumber, notPickedLines, serialMismatchLines);
+
                 // With more than one source document the walk continues to the next one. A single
                 // document goes straight to numbering and payment terms.
                 if (docNumbers.Count > 1)
